cObject2D fades its images in two ways that do not agree. DrawRTT treats colours as premultiplied: it tints with white scaled by Fading and uses a blend that assumes premultiplied alpha. Draw instead blends as if the texture were not premultiplied, with only the alpha of the tint set to Fading.

Textures loaded through the content pipeline are premultiplied by default. With them, Draw weakens every semi-transparent texel twice, so antialiased digit edges and soft parts of the backgrounds come out darker and thinner than authored.

Draw should show each texel at exactly its own opacity times Fading, matching DrawRTT.

Draw opens its own batch with BlendState.NonPremultiplied and tints the sprite with new Color(1f, 1f, 1f, fading). SpriteBatch multiplies each texel by that tint. The NonPremultiplied state then computes source times source alpha plus destination times one minus source alpha. That formula is right only when the texel's colour has not already been multiplied by its own alpha.

XNA's content pipeline premultiplies alpha by default. The constructor loads its texture with dBase.game.Content.Load<Texture2D>("Texturas/" + texture), so it is probably premultiplied. The class already behaves as if they were. DrawRTT tints with Color.White * fading, and the multiplicar state's comment describes the texture being blended by the sprite's alpha in the premultiplied way. Draw is the odd one out.

Here is what goes wrong. Take a premultiplied texel with straight colour c and alpha a, stored as (c·a, a). After the tint it is (c·a, a·fading). NonPremultiplied then writes c·a·a·fading plus destination·(1 − a·fading). The colour gets the alpha twice.

Take a white antialiased edge texel with a = 0.5 at fading 1 over a black background. The present lines give 0.25, but the image was authored to show 0.5 there. Over a white background they give 0.25 + 0.5 = 0.75 instead of 1, so a grey fringe appears around white digits.

For a fully opaque texel, a = 1, the two conventions agree. At fading 0.5 both give c·0.5 + destination·0.5. That is why the fault is easy to miss. Big opaque backgrounds fade correctly, and only their soft parts and the edges of the digits drawn through cCypher2D suffer.

The fix is to draw premultiplied: BlendState.AlphaBlend with the tint Color.White * fading. The tinted texel becomes (c·a·fading, a·fading). AlphaBlend writes that plus destination·(1 − a·fading), which is exactly the texel's own opacity scaled by Fading.

In the examples above, the edge texel at fading 1 over black now gives 0.5, and over white it gives 0.5 + 0.5 = 1 with no fringe. The opaque texel at fading 0.5 still gives c·0.5 + destination·0.5, so fully opaque images look exactly as they do today.

I prefer this over switching DrawRTT to the non-premultiplied convention. The render target behind DrawRTT is probably filled by SpriteBatch, which produces premultiplied results, and the content textures are premultiplied too. Bending both methods to straight alpha would mean changing the content build settings, which this class should not decide. Another option is keeping NonPremultiplied and dividing the colour back out. That cannot be done through a tint and would still lose precision at low alpha. Matching DrawRTT's convention costs one blend state and one tint.

Color.White * fading clamps its components the same way new Color(1f, 1f, 1f, fading) clamps its alpha, so the edges behave as before. A fading above 1, possible only if MaxFading has been raised, still shows as fully opaque. The early return for fading <= 0 stays, so a fully faded sprite still costs no batch. I leave SpriteSortMode.BackToFront, the origin, the scale and the layer depth untouched, because the fault is only in how colour and alpha combine. For callers nothing changes in the API. IncrementarFading, DecrementarFading, Fading, MaxFading, Texture and Position keep their meaning, and AvatarBasket and cCypher2D need no changes. Only the pixels at semi-transparent texels change.

A few comments become wrong or incomplete. The class summary only says images are "drawn with alpha Fading", and the Fading summary calls the value "Alpha". Under the new drawing Fading scales colour and alpha together, so both summaries should say so. They should also state the premultiplied assumption, so that nobody later reintroduces NonPremultiplied for a texture built without premultiplication. The Draw summary only warns about nested batches, and I add a sentence on the premultiplied blend so the two drawing methods read consistently.

A test should pin down the blended result, not just that Draw runs. I would build a small Texture2D in code with one opaque white texel and one texel premultiplied at half alpha, which SetData writes as-is. I would draw it through cObject2D into a render target cleared to black at fading 1, then read the pixels back. The half-alpha texel should come out near 128, not near 64. A second run at fading 0.5 should leave the opaque texel near 128 and the half-alpha texel near 64. Over a white clear, the half-alpha texel at fading 1 should read fully white, which catches the fringe directly. The existing checks on Fading and MaxFading need no change, because the arithmetic of those properties stays the same.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A full-colour image of the 2D layer (Texturas/&lt;texture&gt;), placed by its centre in the 1024x768
 	/// layout (y negative downwards, cBase.ConvertToSC) and drawn with alpha Fading.
+	/// Its textures carry premultiplied alpha (the content pipeline's default, and what SpriteBatch
+	/// leaves in a render target), so Fading scales the whole colour, not only the alpha.
 	/// </summary>
 	public class cObject2D
 	{
@@ -37,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Alpha, kept within 0..MaxFading.
+		/// Opacity, kept within 0..MaxFading: it scales colour and alpha alike, in Draw and in DrawRTT.
 		/// </summary>
 		public float Fading
 		{
@@ -80,6 +82,8 @@
 
 		/// <summary>
 		/// Opens and closes its own batch, so it must not be called while another Begin is active.
+		/// Blends as premultiplied alpha, so each texel shows at its own opacity times Fading and
+		/// semi-transparent edges keep their authored brightness.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch)
 		{
@@ -88,8 +92,8 @@
 				return;
 			}
 			Vector2 escala = new Vector2(dBase.OriginalPPW * size.X / 1024f / Texture.Width, dBase.OriginalPPH * size.Y / 768f / Texture.Height);
-			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
-			spriteBatch.Draw(Texture, dBase.ConvertToSC(position), null, new Color(1f, 1f, 1f, fading), 0, new Vector2(Texture.Width, Texture.Height) / 2, escala, SpriteEffects.None, 0);
+			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+			spriteBatch.Draw(Texture, dBase.ConvertToSC(position), null, Color.White * fading, 0, new Vector2(Texture.Width, Texture.Height) / 2, escala, SpriteEffects.None, 0);
 			spriteBatch.End();
 		}
 
